When an update request sheet has a Status text the import does not know, the cell is silently treated as an ordinary request. A status name with no matching stored state is likewise passed on silently. Both cases should leave a warning in the application's trace output, saying which text or request is affected, so that wrong statuses can be explained. Import results must stay the same.

LoadData turns every Status cell into an UpdateRequestStatus name. ONAYLANDI becomes Approved, and whatever reaches the default case becomes Request, whether the cell is blank or holds a word nobody planned for. The comment above the loop says this is intended, so the fallback itself is right. What is missing is any trace of it: a misspelt approval and an empty cell end up with the same value, and nothing tells them apart afterwards. CreateObject has a second quiet fallback. Its else branch, taken when no state is found for the name, copies createdUrVO.Status onto the clone as it is, so a name sits where a key is normally expected, and nobody is told.

I want to report these two cases without changing what the import produces. Returning an error, or filling errMsg, would turn rows that pass today into rows that may be refused or shown differently, which is a different decision. System.Diagnostics.Trace fits better: it is in the standard library, needs one using line, and leaves it to the host application where the output goes. The provider is handed out as a shared instance, so the tally of unknown texts belongs in a local variable of LoadData and not in a field, where counts from one file would leak into the next.

Warning once per cell would flood the output when a whole column uses an unexpected word. I count cells per distinct text and write one warning for each text after the loop, with the file name, the text, the count and the status it was given. Blank cells are a normal case and stay out of the tally. A sheet may well use its own word for a pending request, and that word will be reported too. One line per load is an acceptable price, and the message only states that the text is not recognised.

Take a file with three cells reading ONAY and one reading ONAYLANDI. Today the three become Request and the one becomes Approved, with no output. Afterwards the values are identical, and a single warning names ONAY with a count of 3. An empty cell still becomes Request and adds no warning. In CreateObject, a row whose status is Approved but for which no state is found still gets Approved on the clone, now with a warning carrying the request Id and that name. This one is written per row, because the Id is what makes it useful.

A test should attach a trace listener and check the single warning with its count for a repeated unknown text, silence for blank and known texts, and unchanged cell values in all of these. A second should leave the state list without a match and check both the warning and the status on the returned object. The texts are passed as format arguments, so braces in a cell cannot break the message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -104,6 +105,9 @@
         {
             DataTable dataTable = base.LoadData(pTemplate, pFileName);
 
+            // Texts that are not recognised, with the number of cells holding each of them.
+            Dictionary<string, int> unknownStatuses = new Dictionary<string, int>();
+
             // Each Status cell gets an UpdateRequestStatus name. An empty cell, or any text other
             // than the two listed values, becomes Request, so CreateObject always sees one of
             // three names.
@@ -125,8 +129,23 @@
                         break;
                     default:
                         cell.CellValue = UpdateRequestStatus.Request.ToString();
+                        // An empty cell is a normal case and is not reported.
+                        if (!string.IsNullOrEmpty(status))
+                        {
+                            int count;
+                            unknownStatuses.TryGetValue(status, out count);
+                            unknownStatuses[status] = count + 1;
+                        }
                         break;
                 }
+            }
+
+            // One warning per distinct text, so a column full of the same word gives one line.
+            foreach (KeyValuePair<string, int> unknown in unknownStatuses)
+            {
+                Trace.TraceWarning(
+                    "Update request import, file '{0}': status text '{1}' is not recognised, {2} cell(s) read as {3}.",
+                    pFileName, unknown.Key, unknown.Value, UpdateRequestStatus.Request);
             }
 
             return dataTable;
@@ -173,6 +192,9 @@
             }
             else
             {
+                Trace.TraceWarning(
+                    "Update request import, request {0}: no state found for status '{1}', the name is kept as it is.",
+                    createdUrVO.Id, createdUrVO.Status);
                 clone.Status = createdUrVO.Status;
             }
 
